A review record holds the reviewer's rating, the employee's self-assessment, the objectives outcome and the acknowledgement, but it cannot say which of these are still to be recorded. Each consumer has to know which default means "not given yet" and combine the fields itself, so two screens can easily disagree about the same review.

Let a review answer directly whether it is rated, whether it has a self-assessment, whether it is waiting for the employee's acknowledgement, which parts are outstanding and whether none are. The serialized shape and the existing properties and defaults must stay as they are.

The record today is a plain carrier. Its header comment says outright that it has no methods and that its only behaviour is its property defaults and one converter attribute. Those defaults do carry meaning, though: Rating and SelfAssessmentRating both start as ReviewRating.None, and the comment on the objectives field says that it starts as Unset so that an omitted value is kept apart from an explicit outcome. The information needed to tell "not recorded" from "recorded" is therefore already here, but only as a convention.

The cost lands on whoever reads a review. To show that something is still to be done, a reader has to know that None is the marker for one field, that Unset is the marker for another, and that the acknowledgement is a plain bool whose false does not say whether there is anything to acknowledge yet. That last one is the easiest to get wrong, because a fresh review and a rated but unseen review both carry false. I want the rule to live next to the fields it interprets.

I prefer methods to computed properties. A public get-only property on this record would be picked up by System.Text.Json and appear in the payload, and the record's generated ToString would print it too. I could hide it from the serializer with an ignore attribute, but that only solves half of it. Methods are left out of both, and they add no state, so the generated equality is untouched as well. The JSON that clients receive keeps exactly its present members.

The smaller questions sit beside the fields they read. IsRated is simply Rating differing from None. HasSelfAssessment accepts either a rating other than None or comments with some actual text, since an employee who writes an assessment without choosing a rating has still given one. Whitespace-only comments do not count, because they tell the reviewer nothing. If only the rating were tested, a written self-assessment would be reported as missing, which would be plainly wrong to the person who wrote it.

For the acknowledgement I have to choose when it becomes due. I tie it to the rating: until the reviewer has rated, there is nothing for the employee to confirm, so IsAwaitingAcknowledgment is true only for a rated review whose AcknowledgedByEmployee is false. CompletedOn is another candidate, but it probably follows the lifecycle of the entity rather than the content of the review, and I do not want the answer to hinge on how that is stamped. The flag decides, not EmployeeAcknowledgmentDate; if a date is present while the flag is false, the review still counts as waiting.

GetOutstandingParts then collects the gaps in declaration order and returns property names taken with nameof, so a rename cannot leave a stale string behind. A new enum for the parts would be stricter, but it would add a shared type for four values that already have names on this record. IsFullyRecorded is just that list being empty, so the two answers cannot drift apart. I leave skill outcomes, goals and training needs out, because an empty value there may be perfectly legitimate for some kinds of review.

Take a freshly constructed review. At present a reader sees None, None, Unset and false and must interpret them. With the new methods the list is Rating, SelfAssessmentRating, ObjectivesMet; the acknowledgement is absent because the review is not rated, and IsFullyRecorded is false. Now take a review with a rating other than None, SelfAssessmentRating still None, SelfAssessmentComments of "Went well", an objectives outcome other than Unset and the flag false. The list is the single name AcknowledgedByEmployee, and setting the flag to true empties it.

One consequence deserves to be written down in the comments: the list is not guaranteed to shrink by one with each step. Rating an otherwise finished, unacknowledged review swaps Rating for AcknowledgedByEmployee. Nothing is lost by that, since an unrated review is never reported as fully recorded. The header comment also has to change, because its claim of having no methods stops being true.

Tests should pin down the default instance with its three names in order, the comments-only and whitespace-only self-assessments, the unrated review that is not waiting for acknowledgement, the rated one that is, and the case where a date is set but the flag is not. A further test should serialize a review and check that none of the new method names appear in the output, as that is the promise existing clients rely on.

@@ -1,8 +1,9 @@
 /*
  * Data record for one employee review. It holds the review's type, ratings, written feedback,
  * self-assessment, recommendation flags, employee acknowledgement, skill outcomes, comments,
- * documents, meetings and tasks, along with lifecycle, follow-up and audit fields. It has no
- * methods: its only behaviour is its property defaults and one JSON converter attribute.
+ * documents, meetings and tasks, along with lifecycle, follow-up and audit fields. Besides its
+ * property defaults and one JSON converter attribute, it can tell which parts of the review are
+ * still to be recorded. Those answers are methods, not properties, so they stay out of the payload.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -32,6 +33,10 @@
     /// A payload that omits the rating leaves it as None.
     /// </summary>
     public ReviewRating Rating { get; set; } = ReviewRating.None;
+    /// <summary>
+    /// True once the reviewer has given a rating.
+    /// </summary>
+    public bool IsRated() => Rating != ReviewRating.None;
     public string? Feedback { get; set; }
     public string? Goals { get; set; }
     public string? ImprovementAreas { get; set; }
@@ -40,6 +45,11 @@
     public DateOnly? ReviewPeriodEnd { get; set; }
     public ReviewRating SelfAssessmentRating { get; set; } = ReviewRating.None;
     public string? SelfAssessmentComments { get; set; }
+    /// <summary>
+    /// True when the employee has given a rating or written comments; either one is enough.
+    /// </summary>
+    public bool HasSelfAssessment() =>
+        SelfAssessmentRating != ReviewRating.None || !string.IsNullOrWhiteSpace(SelfAssessmentComments);
     public string? DevelopmentPlan { get; set; }
     /// <summary>
     /// Starts as Unset, so a payload that leaves this out is kept apart from any explicit outcome.
@@ -50,6 +60,11 @@
     public string? TrainingNeeds { get; set; }
     public bool AcknowledgedByEmployee { get; set; }
     public DateOnly? EmployeeAcknowledgmentDate { get; set; }
+    /// <summary>
+    /// True when the review is rated but the employee has not acknowledged it. An unrated review has
+    /// nothing to acknowledge yet. The flag decides; the acknowledgment date is not consulted.
+    /// </summary>
+    public bool IsAwaitingAcknowledgment() => IsRated() && !AcknowledgedByEmployee;
     public Guid? GroupActionId { get; set; }
     public string? GroupActionName { get; set; }
     public bool IsOwnedByGroupAction { get; set; }
@@ -79,4 +94,32 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// Names the properties that still have to be filled in, in declaration order. The
+    /// acknowledgement is only listed once the review is rated, so rating a review can add it.
+    /// </summary>
+    public IReadOnlyList<string> GetOutstandingParts()
+    {
+        List<string> outstanding = [];
+
+        if (!IsRated())
+            outstanding.Add(nameof(Rating));
+
+        if (!HasSelfAssessment())
+            outstanding.Add(nameof(SelfAssessmentRating));
+
+        if (ObjectivesMet == ObjectivesMetStatus.Unset)
+            outstanding.Add(nameof(ObjectivesMet));
+
+        if (IsAwaitingAcknowledgment())
+            outstanding.Add(nameof(AcknowledgedByEmployee));
+
+        return outstanding;
+    }
+
+    /// <summary>
+    /// True when no part of the review is outstanding.
+    /// </summary>
+    public bool IsFullyRecorded() => GetOutstandingParts().Count == 0;
 }
